Renaming an invoice's key (year, number, subuser code, series) is not all-or-nothing today. The related tables are updated by about twenty separate write calls. If any one fails, whether from a constraint, a trigger, a deadlock or a timeout, the tables already updated point at the new key and the rest still point at the old one. Nothing tells the caller where it stopped.

The rename should succeed for every related table or leave all of them untouched. A successful rename must give exactly the same results as now. Callers keep the same method and arguments.

Today actualizarTablasRelacionadasFactura builds one shared parameter list and then calls FactoriaConexionSqlServer.ejecutarConsultaEscritura once per related table. That covers linefact, fracobro, fradevol, the client or case-file buffer, follow-up and attachment tables, recibos, linereme, factagru, igucalen, prevcobros and lineprevcobros, kitsfabric, movstock, proforma and lineprof, facturas for credit-note references, peticioncli twice, and controlmutua for client invoices. Each call gets a connection string, SQL text and a parameter list, and nothing else. No transaction or connection object links one call to the next. The factory probably opens a connection, runs the command and closes it each time, so every UPDATE commits on its own.

The result is that a failure partway through splits the invoice's references across two keys. The invoice row itself is not renamed here; the caller probably does that separately. A half-finished run leaves lines, collections, receipts and proformas disagreeing about which invoice they belong to. The concepto text in fracobro, fradevol and prevcobros is rewritten in the same statements as the keys, so it shows the new number in one table and the old one in the next. The caller only gets an exception and has no way to tell which tables moved.

My fix is to stop running the statements one by one. Each statement goes, in its current order, into a list of strings called sentencias. At the end the list is sent as one batch that starts with SET XACT_ABORT ON and BEGIN TRANSACTION and ends with COMMIT TRANSACTION. The batch goes to the same factory method, with the same connection string and a single parameter list.

The code suggests another option: open a connection and a transaction right here and pass them to every call. The file never handles ADO objects directly, though. It always hands the factory a connection string, SQL and a Parametro list. A transactional overload would mean changing the factory, which lies outside this class's job. A single batch keeps the existing call shape and still makes the whole rename atomic on the server.

XACT_ABORT is required. Without it, many runtime errors in SQL Server abort only the failing statement. The transaction stays open and the final COMMIT would commit whatever did succeed, which is the same partial state in one round trip. With XACT_ABORT on, any error aborts the batch and rolls back the open transaction. The exception still reaches the caller as it does today.

Sending one batch means sending one parameter list. Today the client branch copies the shared list into parametros2 to add icodcli. The case-file branch makes a similar copy for inumexp and iyear, and the controlmutua step copies it into parametrosNuevos for fechafact. Those values now join the shared list directly. None of these names clashes with the existing ones. yearfact, inumfactura, codsubusu, serie, the old-prefixed names and the concepto fragments are all different from icodcli, inumexp, iyear and fechafact. Statements that do not use a parameter ignore it, and that already happens today, since linefact receives all the concepto parameters it never references. The comments that describe the copies become false, so I rewrite them.

Each branch adds only the parameters its own statements use. The client branch adds icodcli and, near the end, fechafact. The case-file branch adds inumexp and iyear. No statement in the batch refers to a name that is missing, and the null-to-zero handling through factura.inumexp ?? 0 and factura.iyear ?? 0 stays as it is.

The order of statements and the branch conditions stay exactly as they are. The origen == "cli" test still chooses between the cuencli, segcli, cliadjun and oporcli set and the cuenexpe, segexp and expadjun set. The second client-only test still appends controlmutua last. Inside one transaction the statements run in sequence, so a peticioncli row that matches both the plain and the tit columns is still updated by both statements. Nothing in the SQL text contains a semicolon, so joining the statements with "; " gives a well-formed batch.

Some edge cases remain to check. Parameterized commands are probably sent through sp_executesql, and a SET inside that scope ends with it, so XACT_ABORT should not leak onto a pooled connection. I still need to confirm that against how the factory runs commands. If the factory already wraps writes in its own transaction, the inner BEGIN and COMMIT only raise and lower the transaction count. A rollback caused by XACT_ABORT would undo everything, so the result is still all-or-nothing. A command timeout now covers the whole batch rather than each statement, and locks on all the touched tables are held until the commit. On large databases the rename can block other users a little longer and could hit a timeout that single statements never reached. I accept that in exchange for consistency.

Callers see no difference on success. The method is still void with the same signature, and every table receives the same values and concepto rewrites as before. On failure they get an exception just as they do now, but no related table has changed. The caller's own update of the facturas row stays outside this transaction. Making that part of the same unit would be a later step.

An example: a client invoice renamed from year 2024, number 12, subuser 1, series A to number 15 with the other parts unchanged. The concepto fragments are "12/" to "15/", "/A/" to "/A/" and "/2024" to "/2024". A collection concepto of "Cobro 12/A/2024" therefore becomes "Cobro 15/A/2024" both today and after the change, and every listed table moves from 12 to 15.

Now suppose the same rename fails on the kitsfabric UPDATE. Under the present code, linefact, fracobro, fradevol, cuencli, segcli, cliadjun, oporcli, recibos, linereme, factagru, igucalen, prevcobros and lineprevcobros have already committed number 15. kitsfabric, movstock, proforma, lineprof, the credit-note references, peticioncli and controlmutua still hold 12. Under the new approach the error aborts the batch, the transaction rolls back, and every one of those tables still holds 12.

A test should cover both outcomes. On the success path, for a client invoice and for a case-file invoice, every table should end on the new key with concepto rewritten. controlmutua.dfechafact should equal factura.fecha for the client case, and cliadjun should be matched through icodcli taken from inumexp. On the failure path, an error forced in a late statement, for example by a trigger on movstock in a test database, should leave linefact, fracobro and recibos on the old key. A final check should confirm that an invoice with a null origen still takes the case-file branch.

@@ -23,9 +23,12 @@
         /// <summary>
         /// Moves every reference to an invoice from its old key (the old_ arguments) to the key now
         /// held in factura. It does this with one UPDATE per related table, each matching on the
-        /// old four values and writing the new ones. It does not update the invoice's own row in
-        /// facturas; it only changes the credit-note references other invoices hold to it. If old
-        /// and new keys are equal, the statements rewrite the same values.
+        /// old four values and writing the new ones. All the UPDATEs are sent together as a single
+        /// batch inside one transaction, so either every related table moves to the new key or,
+        /// when any statement fails, none of them does and the exception reaches the caller. It
+        /// does not update the invoice's own row in facturas; it only changes the credit-note
+        /// references other invoices hold to it. If old and new keys are equal, the statements
+        /// rewrite the same values.
         /// </summary>
         public void actualizarTablasRelacionadasFactura(string instancia,int numEmpresa, int old_inumfactura,
         int old_yearfact, int old_codsubusu, string old_serie,
@@ -33,9 +36,13 @@
         {
             string db = Configuracion.ObtenerConfiguracion.getConexionEmpresa(instancia, numEmpresa);
 
-            // One shared parameter list serves almost every statement: new key values under plain
-            // names, old key values under old-prefixed names, plus the text fragments for concept
-            // rewriting.
+            // Statements are collected here in the order they must run and executed together at
+            // the end, so no related table is moved unless all of them are.
+            List<string> sentencias = new List<string>();
+
+            // One shared parameter list serves every statement of the batch: new key values under
+            // plain names, old key values under old-prefixed names, the text fragments for concept
+            // rewriting, and the few branch-specific values added further down.
             List<Parametro> parametros = new List<Parametro>();
             parametros.Add(new Parametro(DbType.Int32, "yearfact", factura.yearfact));
             parametros.Add(new Parametro(DbType.Int32, "inumfactura", factura.inumfactura));
@@ -71,7 +78,7 @@
                 "where codsubusu=@oldcodsubusu and yearfact=@oldyearfact and inumfactura=@oldinumfactura and serie=@oldserie";
             // Invoice lines are matched on the full old key, so lines of other invoices that share
             // only some of the four values are untouched.
-            FactoriaConexionSqlServer.ejecutarConsultaEscritura(db, instruLineFact, parametros);
+            sentencias.Add(instruLineFact);
            
             
             //Actualizar los cobros
@@ -81,14 +88,14 @@
             // Besides the key columns, the collection rows get their concepto text rewritten. The
             // nested REPLACE calls are applied in order: number first, then series, then year.
             // Every occurrence of each fragment anywhere in the text is changed.
-            FactoriaConexionSqlServer.ejecutarConsultaEscritura(db, instruCobros, parametros);
+            sentencias.Add(instruCobros);
             
             //Actualizar las devoluciones
             var instruDevoluciones = "update fradevol set inumfactura=@inumfactura, yearfact=@yearfact, codsubusu=@codsubusu, serie=@serie, " +
                 "concepto=replace(replace(replace(concepto, @conceptoNumfactOld, @conceptoNumfact), @conceptoSerieOld, @conceptoSerie), @conceptoYearOld, @conceptoYear) " +
                 " where inumfactura=@oldinumfactura and yearfact=@oldyearfact and codsubusu=@oldcodsubusu and serie=@oldserie ";
             // Refunds get the same key move and concepto rewrite as collections.
-            FactoriaConexionSqlServer.ejecutarConsultaEscritura(db, instruDevoluciones, parametros);
+            sentencias.Add(instruDevoluciones);
 
 
             // Invoices whose origen is exactly "cli" have their dependent rows in the client
@@ -99,7 +106,7 @@
                 //Actualizar las el buffer del expediente
                 var instruBuffer = "update cuencli set codsubusu=@codsubusu,yearfact=@yearfact,inumfactura=@inumfactura,serie=@serie where " +
                     "inumfactura=@oldinumfactura and yearfact=@oldyearfact and codsubusu=@oldcodsubusu  and serie=@oldserie ";
-                FactoriaConexionSqlServer.ejecutarConsultaEscritura(db, instruBuffer, parametros);
+                sentencias.Add(instruBuffer);
 
 
                 // Only follow-up rows already marked as invoiced (facturado greater than zero,
@@ -107,24 +114,23 @@
                 // they hold.
                 var instruActLineasReme = "UPDATE segcli SET numfactura=@inumfactura,yearfact=@yearfact,serie=@serie,subusufact=@codsubusu " +
                     "where isnull(facturado,0)>0 and subusufact=@oldcodsubusu and yearfact=@oldyearfact and numfactura=@oldinumfactura and serie=@oldserie";
-                FactoriaConexionSqlServer.ejecutarConsultaEscritura(db, instruActLineasReme, parametros);
+                sentencias.Add(instruActLineasReme);
 
 
                 var instruReferenciasDocs =
                     " Update cliadjun set codsubusuor=@codsubusu,yearfactor=@yearfact,numfacturaor=@inumfactura,serieor=@serie " +
                     " WHERE icodcli=@icodcli and origen=6 and numfacturaor=@oldinumfactura and yearfactor=@oldyearfact  and codsubusuor=@oldcodsubusu  and serieor=@oldserie ";
-                // The extra icodcli parameter goes into a copy, so the shared list sent to later
-                // statements keeps only the key and concept parameters.
-                List<Parametro> parametros2 = new List<Parametro>(parametros);
+                // The icodcli parameter joins the shared list, because the whole batch runs with a
+                // single list; no other statement uses that name.
                 // For client invoices, inumexp holds the client code; the listing join compares
                 // fac.inumexp with clientes.icodcli. A null value becomes 0.
-                parametros2.Add(new Parametro(DbType.Int32, "icodcli", factura.inumexp ?? 0));
-                FactoriaConexionSqlServer.ejecutarConsultaEscritura(db, instruReferenciasDocs, parametros2);
+                parametros.Add(new Parametro(DbType.Int32, "icodcli", factura.inumexp ?? 0));
+                sentencias.Add(instruReferenciasDocs);
 
                 //Bugzilla 3965
                 var instruActOportunidad = "update oporcli set inumfact=@inumfactura, yearfact=@yearfact, codsubusu=@codsubusu, serie=@serie where inumfact=@oldinumfactura and yearfact=@oldyearfact and codsubusu=@oldcodsubusu and serie=@oldserie";
                 // Opportunities use inumfact rather than inumfactura as their number column.
-                FactoriaConexionSqlServer.ejecutarConsultaEscritura(db, instruActOportunidad, parametros);
+                sentencias.Add(instruActOportunidad);
             }
             else
             {
@@ -133,26 +139,25 @@
                     "inumfactura=@oldinumfactura and yearfact=@oldyearfact and codsubusu=@oldcodsubusu  and serie=@oldserie ";
                 // Case-file invoices keep their account buffer in cuenexpe instead of cuencli,
                 // with the same key columns.
-                FactoriaConexionSqlServer.ejecutarConsultaEscritura(db, instruBuffer, parametros);
+                sentencias.Add(instruBuffer);
 
 
                 // As in the client branch, only rows with facturado greater than zero follow the
                 // invoice to its new key.
                 var instruActLineasReme = "UPDATE segexp SET numfactura=@inumfactura,yearfact=@yearfact,serie=@serie,subusufact=@codsubusu " +
                     "where isnull(facturado,0)>0 and subusufact=@oldcodsubusu and yearfact=@oldyearfact and numfactura=@oldinumfactura and serie=@oldserie";
-                FactoriaConexionSqlServer.ejecutarConsultaEscritura(db, instruActLineasReme, parametros);
+                sentencias.Add(instruActLineasReme);
 
 
                 var instruReferenciasDocs =
                     " Update expadjun set codsubusuor=@codsubusu,yearfactor=@yearfact,numfacturaor=@inumfactura,serieor=@serie " +
                 " WHERE INumExp=@inumexp AND IYear=@iyear and origen=6 and numfacturaor=@oldinumfactura and yearfactor=@oldyearfact and " +
                 " codsubusuor=@oldcodsubusu  and serieor=@oldserie ";
-                // Case-file attachments are keyed by number and year, so both are added to a copy
-                // of the shared list. A null in either becomes 0.
-                List<Parametro> parametros2 = new List<Parametro>(parametros);
-                parametros2.Add(new Parametro(DbType.Int32, "inumexp", factura.inumexp ?? 0));
-                parametros2.Add(new Parametro(DbType.Int32, "iyear", factura.iyear ?? 0));
-                FactoriaConexionSqlServer.ejecutarConsultaEscritura(db, instruReferenciasDocs, parametros2);
+                // Case-file attachments are keyed by number and year, so both join the shared list;
+                // no other statement of the batch uses those names. A null in either becomes 0.
+                parametros.Add(new Parametro(DbType.Int32, "inumexp", factura.inumexp ?? 0));
+                parametros.Add(new Parametro(DbType.Int32, "iyear", factura.iyear ?? 0));
+                sentencias.Add(instruReferenciasDocs);
             }
 
 
@@ -161,14 +166,14 @@
             // number.
             var instruActRecibos = "Update recibos set codsubusu=@codsubusu,yearfact=@yearfact,numfactura=@inumfactura,serie=@serie " +
                 " where codsubusu=@oldcodsubusu and yearfact=@oldyearfact and numfactura=@oldinumfactura and serie=@oldserie";
-            FactoriaConexionSqlServer.ejecutarConsultaEscritura(db, instruActRecibos, parametros);
+            sentencias.Add(instruActRecibos);
 
 
             //Quitarselo a los albaranes
             var instruActAlbARemesa = " update linereme  set factura=@inumfactura, yearfact=@yearfact, codsubusu=@codsubusu, serie=@serie " +
                 " where factura=@oldinumfactura and yearfact=@oldyearfact and codsubusu=@oldcodsubusu and serie=@oldserie ";
             // Remittance lines store the invoice number in a column named factura.
-            FactoriaConexionSqlServer.ejecutarConsultaEscritura(db, instruActAlbARemesa, parametros);
+            sentencias.Add(instruActAlbARemesa);
 
 
 
@@ -176,12 +181,12 @@
             "where codsubusu=@oldcodsubusu and yearfact=@oldyearfact and inumfactura=@oldinumfactura and serie=@oldserie ";
                         // Grouped-invoice rows are moved on the full old key, in the same way as
                         // invoice lines.
-                        FactoriaConexionSqlServer.ejecutarConsultaEscritura(db, instruActFacAgru, parametros);
+                        sentencias.Add(instruActFacAgru);
 
             var instruAcIGualas = "update igucalen set inumfactura=@inumfactura, yearfact=@yearfact, codsubusu=@codsubusu, serie=@serie " +
                 " where inumfactura=@oldinumfactura and yearfact=@oldyearfact and codsubusu=@oldcodsubusu and serie=@oldserie ";
             // Retainer calendar entries pointing at the old key are moved to the new one.
-            FactoriaConexionSqlServer.ejecutarConsultaEscritura(db, instruAcIGualas, parametros);
+            sentencias.Add(instruAcIGualas);
 
             //Actualizar Prevcobros
             var instruActPrevcobros = "Update prevcobros SET SubUsuFact=@codsubusu,codsubusu=@codsubusu,yearfact=@yearfact,inumfactura=@inumfactura,serie=@serie, " +
@@ -190,20 +195,20 @@
             // Planned collections are matched on SubUsuFact rather than codsubusu and only where
             // factura=1. The statement writes the new subuser code to both SubUsuFact and
             // codsubusu. It also gets the same concepto rewrite as collections and refunds.
-            FactoriaConexionSqlServer.ejecutarConsultaEscritura(db, instruActPrevcobros, parametros);
+            sentencias.Add(instruActPrevcobros);
 
 
             var instruLineasPrevcobros = "update lineprevcobros set inumfactura=@inumfactura, yearfact=@yearfact, subusufact=@codsubusu, serie=@serie " +
                 "where inumfactura=@oldinumfactura and yearfact=@oldyearfact and subusufact=@oldcodsubusu and serie=@oldserie and isnull(factura,0)=1";
             // Planned-collection lines are moved only when their factura flag is 1; a null flag
             // counts as 0 and is skipped.
-            FactoriaConexionSqlServer.ejecutarConsultaEscritura(db, instruLineasPrevcobros, parametros);
+            sentencias.Add(instruLineasPrevcobros);
 
             var instruKits =  "Update kitsfabric " +
                 "set subusufact=@codsubusu, yearfact=@yearfact, inumfactura=@inumfactura, serie=@serie " +
                 "where isnull(factura,0)=1 and subusufact=@oldcodsubusu and yearfact=@oldyearfact and inumfactura=@oldinumfactura and serie=@oldserie";
             // Only kit rows flagged as invoiced (factura=1, null treated as 0) are moved.
-            FactoriaConexionSqlServer.ejecutarConsultaEscritura(db, instruKits, parametros);
+            sentencias.Add(instruKits);
 
 
             //Movimientos de stock
@@ -211,7 +216,7 @@
             " where orfactprof=1 and numfactura=@oldinumfactura and yearfact=@oldyearfact and codsubusufact=@oldcodsubusu and serie=@oldserie";
             // Only stock movements with orfactprof=1 are moved; other movements that happen to
             // hold the same key values stay as they are.
-            FactoriaConexionSqlServer.ejecutarConsultaEscritura(db, instruMovStock, parametros);
+            sentencias.Add(instruMovStock);
 
 
             //Actualizar la proformas
@@ -223,7 +228,7 @@
             " and codsubusufacturada=@oldcodsubusu and seriefacturada=@oldserie";
             // Only proformas marked as invoiced with tipofactfacturada=0 have their invoiced-as
             // columns moved to the new key.
-            FactoriaConexionSqlServer.ejecutarConsultaEscritura(db, instruProformas, parametros);
+            sentencias.Add(instruProformas);
 
             var instruLProformas =
             "update lineprof " +
@@ -233,7 +238,7 @@
             " and codsubusufacturada=@oldcodsubusu and seriefacturada=@oldserie ";
             // Proforma lines follow the same rule as their header: invoiced with
             // tipofactfacturada=0.
-            FactoriaConexionSqlServer.ejecutarConsultaEscritura(db, instruLProformas, parametros);
+            sentencias.Add(instruLProformas);
 
 
             var instruFacturasAbonadas =
@@ -243,7 +248,7 @@
             " and codsubusuabonada=@oldcodsubusu  and serieabonada=@oldserie ";
             // Other invoices that name this one as the invoice they credit have that reference
             // moved, so credit notes keep pointing at the renamed invoice.
-            FactoriaConexionSqlServer.ejecutarConsultaEscritura(db, instruFacturasAbonadas, parametros);
+            sentencias.Add(instruFacturasAbonadas);
             
             var instruPeticiones =
              "update peticioncli " +
@@ -251,7 +256,7 @@
              " where inumfactura=@oldinumfactura and yearfact=@oldyearfact and subusufact=@oldcodsubusu and serie=@oldserie ";
              // Client requests hold two independent invoice references. This statement moves the
              // plain set of columns.
-             FactoriaConexionSqlServer.ejecutarConsultaEscritura(db, instruPeticiones, parametros);
+             sentencias.Add(instruPeticiones);
 
              var instruPeticiones2 =
              "update peticioncli " +
@@ -259,7 +264,7 @@
              " where inumfacturatit=@oldinumfactura and yearfacttit=@oldyearfact and subusufacttit=@oldcodsubusu and serietit=@oldserie ";
              // This statement moves the second reference, the columns ending in tit. A row can
              // match either statement, or both.
-             FactoriaConexionSqlServer.ejecutarConsultaEscritura(db, instruPeticiones2, parametros);
+             sentencias.Add(instruPeticiones2);
 
             // Bug 11585
             if (factura.origen == "cli")
@@ -272,11 +277,21 @@
                  " set inumfactura=@inumfactura, yearfact=@yearfact, codsubusu=@codsubusu, serie=@serie, dfechafact = @fechafact " +
                  " where inumfactura=@oldinumfactura and yearfact=@oldyearfact and codsubusu=@oldcodsubusu and serie=@oldserie ";
 
-                // The date parameter is added to a copy so the shared list is not changed.
-                List<Parametro> parametrosNuevos = new List<Parametro>(parametros);
-                parametrosNuevos.Add(new Parametro(DbType.DateTime, "fechafact", factura.fecha));
-                FactoriaConexionSqlServer.ejecutarConsultaEscritura(db, instruControlMutua, parametrosNuevos);
+                // The date parameter joins the shared list; only this statement uses that name.
+                parametros.Add(new Parametro(DbType.DateTime, "fechafact", factura.fecha));
+                sentencias.Add(instruControlMutua);
             }
+
+            // All statements travel in one batch inside a single transaction, in the order they
+            // were collected. With XACT_ABORT on, any failing statement aborts the batch and rolls
+            // back everything already applied in it, so the related tables never end up split
+            // between the old key and the new one.
+            string lote =
+                "SET XACT_ABORT ON; " +
+                "BEGIN TRANSACTION; " +
+                String.Join("; ", sentencias) + "; " +
+                "COMMIT TRANSACTION; ";
+            FactoriaConexionSqlServer.ejecutarConsultaEscritura(db, lote, parametros);
         }
 
         /// <summary>
